The monitor uploads any file it finds in the watched folder on the very next scan, about three seconds after it appears. If another program is still writing a file, or a copy into the folder is still in progress, the monitor can send a partial file. It then records that file as uploaded and never sends it again, so the complete version is lost. I want an optional minimum file age. A file should only be uploaded once it has been left alone that long; until then it should be retried on later scans. Existing setups must behave exactly as they do today.

Right now each pass of the loop in Run lists the folder and filters the list through newFiles. For every remaining path it immediately calls File.ReadAllBytes, Base64-encodes the bytes and hands them to upload. If the upload returns OK, copyFile puts the file into the uploadedFiles store. From then on newFiles matches the name and drops the file forever. Nothing checks whether the file is finished. A writer that produces a file in several chunks can be caught halfway. Depending on how it opened the file, ReadAllBytes either throws a sharing violation or returns whatever has been flushed so far.

The throwing case is merely wasteful. The outer catch abandons the rest of that scan and the file is tried again three seconds later. The successful partial read is the real problem. The truncated content is uploaded, and the truncated copy lands in the store. The finished file is then skipped on every later scan because only the name is compared.

I want a quiet period. A file is uploaded only once at least a chosen amount of time has passed since it last changed. I am adding this as an optional constructor parameter, minimumFileAgeSeconds, defaulting to zero. The form constructs the controller with three arguments, and that call must keep compiling and behaving as today. An optional trailing parameter does both. Zero means every file counts as settled, which is exactly the current behaviour. A negative value makes no sense, so I clamp it to zero with Math.Max rather than throw from a constructor the form calls directly. I store the value as a TimeSpan field next to the other settings so the comparison reads naturally.

The check belongs at the top of the foreach in Run, before ReadAllBytes. An unsettled file then costs nothing: it is not read, not uploaded and not recorded through writeFileUploadedDetails. It just continues to the next file. Because it is never copied into the store, newFiles offers it again on the next scan, and it goes out once it has aged enough. The empty-file branch further down is untouched. An empty file is still skipped without being recorded, as the existing comment says.

I considered putting the filtering in newFiles instead. But newFiles is public and has a clear contract: drop names already in the store. Mixing a time rule into it would muddy that contract and its documented example. Another option suggested by the loop itself is to remember each file's size from the previous scan and upload only when it has not changed between two scans. That needs per-file state that must be cleaned up as files come and go. It also ties the wait to the three-second interval instead of letting the user choose it. Timestamps are already on the file and need no bookkeeping.

Which timestamp matters. If I used only the last write time, a file copied into the folder by Explorer would probably keep its original modification time, which can be days old. It would look settled while the copy is still running. The creation time at the destination is set when the copy starts. So the helper, isFileSettled, takes the later of File.GetCreationTimeUtc and File.GetLastWriteTimeUtc and compares DateTime.UtcNow minus that against the minimum. Using UTC on both sides avoids surprises around daylight-saving changes.

A few edge cases need thought. If the file vanishes between the listing and the check, the timestamp calls probably return the 1601 placeholder rather than throwing. The file then counts as settled, ReadAllBytes throws, and the outer catch handles it as it does today. If reading the times does throw, I log it and return false so the file waits for another scan, rather than aborting the whole scan. A timestamp in the future, from a skewed clock, gives a negative age and keeps the file waiting until real time catches up. That is the safe direction. The option does not cover a writer that keeps one file open and idle for longer than the minimum age; the user has to choose the minimum with their writer in mind.

For example, take a minimum of 10 seconds and a file created at 12:00:00. Suppose the writer finishes at 12:00:06 and the scan wakes at 12:00:04. Today that scan reads whatever is there and may upload a truncated file. With the new lines, the later of the two times is at least 12:00:00, the age is at most 4 seconds, and the file is skipped. Later scans see the last write at 12:00:06, and the first scan at or after 12:00:16 uploads the complete file. With the default of zero, the same file is uploaded at 12:00:04 exactly as now.

The file's header comment states that each remaining file is Base64-encoded and uploaded, and that becomes inaccurate, so I am amending it to mention the age condition. The new field and constructor get short doc comments in the same style as the others. The comments on sleep order, empty files and the store remain true.

A test should cover three cases with a temporary folder. First, with the default of zero a fresh file passes isFileSettled. Second, with a minimum of 60 seconds a freshly written file does not pass, but does once its last write and creation times are set back two minutes. Third, a file whose last write time is old but whose creation time is recent is held back. A negative constructor argument should behave like zero.

@@ -2,7 +2,9 @@
  * Watches one folder on a background thread and uploads each file it has not sent before to the
  * web service. About every three seconds Run lists the folder, newFiles drops any name already in
  * the uploadedFiles store under the common application data config folder, and each remaining file
- * is Base64-encoded and passed to upload. upload fills the shared request with the agency ORI,
+ * that has been left alone for the optional minimum file age is Base64-encoded and passed to
+ * upload. A file changed more recently than that is left for a later scan. upload fills the
+ * shared request with the agency ORI,
  * file type, token, client version and PC details before sending. On an OK status the outcome is
  * recorded, the file is copied into the store so later scans skip it, and removal of both copies
  * is scheduled. setRunning must come before Start, and setStopping ends the loop at its next
@@ -36,6 +38,12 @@
         private string securityToken;
         private string agency;
         /// <summary>
+        /// A file is uploaded only once the later of its creation and last write times is at least
+        /// this old, so a file that is still being written or copied waits for a later scan. Zero
+        /// uploads a file on the first scan that finds it.
+        /// </summary>
+        private TimeSpan minimumFileAge;
+        /// <summary>
         /// Holds the current worker. Run compares itself with this field, so replacing or clearing
         /// it tells an older loop to exit.
         /// </summary>
@@ -52,11 +60,16 @@
         LeadsWSRequest request = new LeadsWSRequest();
         TextFileController textFileController = new TextFileController();
 
-        public FileMonitorController(string folderToMonitor, string securityToken, string agency)
+        /// <summary>
+        /// minimumFileAgeSeconds is optional and defaults to zero, which keeps uploading each file
+        /// as soon as it is seen. A negative value is treated as zero.
+        /// </summary>
+        public FileMonitorController(string folderToMonitor, string securityToken, string agency, int minimumFileAgeSeconds = 0)
         {
             this.folderToMonitor = folderToMonitor;
             this.securityToken = securityToken;
             this.agency = agency;
+            this.minimumFileAge = TimeSpan.FromSeconds(Math.Max(0, minimumFileAgeSeconds));
         }
 
         /// <summary>
@@ -131,6 +144,13 @@
                             var files = newFiles(monitorFile);
                             foreach (string file in files)
                             {
+                                // A file changed within the minimum file age may still be
+                                // growing. It is neither read nor recorded, so the next scan
+                                // offers it again.
+                                if (!isFileSettled(file))
+                                {
+                                    continue;
+                                }
                                 byte[] bytes = File.ReadAllBytes(file);
                                 if (bytes != null)
                                 {
@@ -340,6 +360,32 @@
         }
 
         /// <summary>
+        /// True when the file has been left alone for at least minimumFileAge, measured from the
+        /// later of its creation and last write times. The creation time covers a file copied in
+        /// with an older last write time. With no minimum every file counts as settled. A file
+        /// whose times cannot be read is left for a later scan.
+        /// </summary>
+        private bool isFileSettled(string file)
+        {
+            if (minimumFileAge <= TimeSpan.Zero)
+            {
+                return true;
+            }
+            try
+            {
+                DateTime lastWrite = File.GetLastWriteTimeUtc(file);
+                DateTime created = File.GetCreationTimeUtc(file);
+                DateTime lastChange = lastWrite > created ? lastWrite : created;
+                return DateTime.UtcNow - lastChange >= minimumFileAge;
+            }
+            catch (Exception e)
+            {
+                UtilityFunctions.Log("Error while reading the times of " + file + " : " + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Clears the flag and drops the thread reference without waiting for the thread. The loop
         /// sees this after its current sleep, and a later Start creates a new thread.
         /// </summary>
